Each plain-text cell in the mail's event table, in the header and in the record rows, repeats the same cell construction, and some record cells carry their own fallback for a missing value while others do not. Someone changing a column has to copy that boilerplate correctly. Have text cells produced in one consistent way, with the rendered table staying exactly as it is today.

The table is assembled by hand in two methods. AddLogToTable adds six cells whose only content is a string, and CreateTable adds seven header cells of the same kind. All thirteen spell out a new HtmlTableCell, a tag name and an InnerText assignment inside row.Cells.Add. The part that differs, which is the value or the title, sits in the middle of a long line, so comparing the column order of the two methods is harder than it should be, even though a comment says the orders must match.

The missing-value rule is also scattered. LogName, instanceName, testName and LevelDisplayName each have their own ?? string.Empty, while the time and the event code have none because ToString already gives them a string. That is correct today, but whoever adds a column has to work out which form to copy. I want the rule stated once, next to the InnerText assignment it protects, so I put both in a small private static method that takes the row, the tag name and the text. The remark about InnerText being encoded moves there too, since that is where it now applies.

I considered describing the columns as a list of titles paired with value selectors, which would tie header and row order together. It fits badly here: the instance and test names come out of GetEventInfo as out parameters, and the message cell needs InnerHtml with its line breaks turned into <br>, plus left alignment. That cell would need a special case in any list, so I leave it as it is and only cover the text cells. The tag name stays a parameter because "th" and "td" are the only structural difference between header and record cells.

Take a record whose LogName is "A & B" and whose LevelDisplayName is null. Under the present lines the first cell gets InnerText "A & B", which renders as A &amp; B, and the level cell gets an empty string. Under the new lines the raw values go to the helper, which assigns "A & B" and an empty string respectively, so both cells render the same. If TimeCreated is null, its ToString gives an empty string before the helper is reached, and the cell stays empty as now. Header titles are never null, so the fallback does nothing for them.

The properties are still read in the same sequence, so an exception from one of them should surface at the same point. MailSender only goes through Init, AddLogToTable and GetHtmlString, and none of those signatures move. A test should pin the rendered string: seven th cells in the current order after Init, then for one record seven td cells in the matching order, including an empty cell for a null level name and an encoded ampersand in the log name.

@@ -32,16 +32,14 @@
             GetEventInfo(evt, out string instanceName, out string testName);
 
             HtmlTableRow row = new HtmlTableRow();
-            // InnerText is HTML-encoded when rendered, so these cells show their values as plain
-            // text.
-            row.Cells.Add(new HtmlTableCell("td") { InnerText = evt.LogName ?? string.Empty });
+            AddTextCell(row, "td", evt.LogName);
             // TimeCreated is nullable, and a missing value gives an empty cell.
-            row.Cells.Add(new HtmlTableCell("td") { InnerText = evt.TimeCreated.ToString() });
-            row.Cells.Add(new HtmlTableCell("td") { InnerText = instanceName ?? string.Empty });
-            row.Cells.Add(new HtmlTableCell("td") { InnerText = evt.Id.ToString() });
+            AddTextCell(row, "td", evt.TimeCreated.ToString());
+            AddTextCell(row, "td", instanceName);
+            AddTextCell(row, "td", evt.Id.ToString());
 
-            row.Cells.Add(new HtmlTableCell("td") { InnerText = testName ?? string.Empty });
-            row.Cells.Add(new HtmlTableCell("td") { InnerText = evt.LevelDisplayName ?? string.Empty });
+            AddTextCell(row, "td", testName);
+            AddTextCell(row, "td", evt.LevelDisplayName);
             // The text is encoded, so markup in it, such as the XML fallback of
             // GetEventDescriptionSafe, is shown as text; only its line breaks become <br>.
             row.Cells.Add(new HtmlTableCell("td") { InnerHtml = HttpUtility.HtmlEncode(SenderBase.GetEventDescriptionSafe(evt)).Replace("\r\n", "<br>"), Align = "left" });
@@ -55,13 +53,13 @@
 
             HtmlTableRow header = new HtmlTableRow();
             // This order must match the cell order in AddLogToTable.
-            header.Cells.Add(new HtmlTableCell("th") { InnerText = "Имя журнала" });
-            header.Cells.Add(new HtmlTableCell("th") { InnerText = "Время события" });
-            header.Cells.Add(new HtmlTableCell("th") { InnerText = "Имя экземпляра" });
-            header.Cells.Add(new HtmlTableCell("th") { InnerText = "Код события" });
-            header.Cells.Add(new HtmlTableCell("th") { InnerText = "Имя теста" });
-            header.Cells.Add(new HtmlTableCell("th") { InnerText = "Уровень события" });
-            header.Cells.Add(new HtmlTableCell("th") { InnerText = "Сообщение" });
+            AddTextCell(header, "th", "Имя журнала");
+            AddTextCell(header, "th", "Время события");
+            AddTextCell(header, "th", "Имя экземпляра");
+            AddTextCell(header, "th", "Код события");
+            AddTextCell(header, "th", "Имя теста");
+            AddTextCell(header, "th", "Уровень события");
+            AddTextCell(header, "th", "Сообщение");
             htmlTable.Rows.Add(header);
         }
 
@@ -83,6 +81,15 @@
         }
 
         #region Вспомогательные методы
+
+        /// <summary>
+        /// Добавляет в строку таблицы текстовую ячейку; вместо null выводится пустая ячейка
+        /// </summary>
+        private static void AddTextCell(HtmlTableRow row, string tagName, string text)
+        {
+            // InnerText is HTML-encoded when rendered, so the cell shows its value as plain text.
+            row.Cells.Add(new HtmlTableCell(tagName) { InnerText = text ?? string.Empty });
+        }
 
         /// <summary>
         /// Достает необходимую информацию из события <see cref="EventRecord"/>
